An emptied backpack stack of a reward item still queues a notification. The check only asks whether a stack with the right ID exists, so a stack with Count 0 gives the player a reward entry that has no items in it. Only items with at least one unit left should lead to a notification.

The three reward kinds and their item IDs are also spread over copied blocks in two methods, so the queue order is hard to see and a new kind means another copy. Describe them in one place, keeping today's order: callback user, level-up, losing streak.

HasReward builds its list in two steps today. It asks GetRewardsFromBackpack for the callback-user entry with item ID 85028 and adds it if it is not null. Then it calls GetGameRewards, which repeats the same ask-and-add pattern for level-up with 85026 and losing streak with 85027, and appends whatever comes back. Three facts of the same shape, each a notification type paired with an item ID, are therefore written as three blocks of control flow across two methods.

The actual defect sits one level lower. GetRewardsFromBackpack filters the backpack with a comparison on Id alone, turns the matches into a dictionary, and creates a RewardsNotifyData when items.Count is above zero. That Count is the number of matching stacks, not the number of units in them. The conversion that fills Items works per unit, and its own comment says a stack with Count 0 yields none. The two disagree about what it means to hold an item.

Take a backpack whose only relevant stack has Id 85026 and Count 0. Under the present lines the filter keeps it, items.Count is 1, and a LevelUp entry is created whose Items list is empty. GetGameRewards sees a non-null value and passes it up, and it lands in mQueue. Whoever takes that entry receives a level-up notification with nothing to show. With the new filter the stack is dropped, the dictionary is empty, the method falls through to its null result, and no entry is queued for that type.

A mixed case shows that nothing real is lost. Suppose there are two stacks of 85027, one with Count 2 and one with Count 0. Today both pass the filter, and the conversion gives two units from the first and none from the second, so the losing-streak entry carries two items of Count 1. With the new condition only the first stack passes, and the entry carries the same two items. The outcome differs only when every stack of the ID is empty.

I put the condition in the Where clause and not after the conversion. Testing the length of the converted list would also work, but it means restructuring the method around a local list, while the existing items.Count check already says what I want once the dictionary holds only stacks with something in them. A greater-than-zero test also agrees with the per-unit expansion for a negative Count, should one ever turn up, because no units come out of that either. Each stack that survives contributes at least one unit, so an entry can no longer be created empty.

For the repetition, I introduce a small nested class, RewardSource, holding a Type and an ItemID, and a static read-only list of them named mSources. HasReward then becomes one loop: ask GetRewardsFromBackpack about each source and add the result when it is not null. GetGameRewards has no purpose left after that, since its whole body was two more copies of the same step, so it goes. Adding a fourth kind of reward later becomes one row in the table, provided its notification type exists.

Order is the part to be careful with. The present sequence is callback user first, because HasReward adds it before calling GetGameRewards, then level-up, then losing streak. The list has its rows in that same sequence and is walked from start to end, so a backpack holding one unit of each ID gives CallbackUser, LevelUp, LosingStreak before and after. It matters because the queue is handed out from the front. I put a comment on the list saying that its order is the queue order, so that nobody sorts the rows by item ID and silently changes what the player sees first.

I considered a Dictionary from RewardsNotifyType to item ID instead of a list. It would be shorter, but a dictionary does not promise an enumeration order, and order is precisely what this table has to express. It would also rule out two item IDs for one type, which the data has no reason to forbid. A named class with two fields reads better in the lambda than a KeyValuePair would, at the cost of only a few lines.

I also considered scanning the backpack once and grouping the stacks by ID, since the present approach filters it once per reward kind. I leave that alone. There are three sources, and a backpack is probably small enough that three passes are cheap. A dictionary keyed by Id would also throw on a null ID, whereas the present equality comparison simply does not match it. Keeping one query per source preserves that tolerance.

GetRewardsFromBackpack changes its parameters from a type and a string to a single RewardSource. It has no access modifier, so it is private to the class and its only calls are the ones being replaced. The public side keeps its shape. BeginnerRewardsNotifyMain calls HasReward() and assigns GetNextReward() to mCurrentData, and both still compile as they are. The rebuild still assigns the fresh result over mQueue, so leftover entries are discarded as before. What the caller can notice is that an entry without items no longer arrives; it already has to cope with an empty queue, because GetNextReward returns null in that case.

The header comment needs mending along with the code. It says each entry is present when the backpack holds its item ID, which is the loose wording behind the defect. It should say that at least one unit is required, and it should point to mSources for the order while still naming the three kinds. The comment about per-unit expansion stays true, including its remark on Count 0.

A test should pin down four things. A backpack with only a zero-count stack of any of the three IDs queues nothing. One unit of each ID gives three entries in the order callback user, level-up, losing streak, regardless of the order of the stacks. An empty stack beside a stack of two gives one entry with two items. And a backpack holding only unrelated IDs queues nothing. The first is the only one that should fail on the present code; the others guard the move to the table.

@@ -1,8 +1,8 @@
 /*
  * Builds a static queue of reward notifications from backpack contents and hands them out in
- * order. HasReward replaces the queue with a callback-user entry followed by level-up and
- * losing-streak entries, each present only when the backpack holds its item ID. GetNextReward pops
- * from the front and returns null when the queue is empty.
+ * order. HasReward replaces the queue with one entry per source in mSources, in table order
+ * (callback user, level-up, losing streak), each present only when the backpack holds at least one
+ * unit of its item ID. GetNextReward pops from the front and returns null when the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +15,37 @@
 	{
 		static List<RewardsNotifyData> mQueue = new List<RewardsNotifyData>();
 
+		/// <summary>
+		/// Pairs a notification type with the backpack item that triggers it.
+		/// </summary>
+		class RewardSource
+		{
+			public RewardsNotifyType Type;
+			public string ItemID;
+		}
+
+		// Table order is the order in which the notifications are queued.
+		static readonly List<RewardSource> mSources = new List<RewardSource>()
+		{
+			// 回歸玩家
+			new RewardSource() { Type = RewardsNotifyType.CallbackUser, ItemID = "85028" },
+			// 遊戲行為道具
+			new RewardSource() { Type = RewardsNotifyType.LevelUp, ItemID = "85026" },
+			new RewardSource() { Type = RewardsNotifyType.LosingStreak, ItemID = "85027" },
+		};
+
 		public static bool HasReward()
 		{
 			List<RewardsNotifyData> result = new List<RewardsNotifyData>();
 
-			// 回歸玩家
-			RewardsNotifyData callBackUser = GetRewardsFromBackpack(RewardsNotifyType.CallbackUser, "85028");
-			if (callBackUser != null)
+			// 依來源表的順序檢查背包
+			foreach (RewardSource source in mSources)
 			{
-				result.Add(callBackUser);
-			}
-
-			// 檢查遊戲行為有道具
-			List<RewardsNotifyData> gameRewards = GetGameRewards();
-			if (gameRewards.Count > 0)
-			{
-				result.AddRange(gameRewards);
+				RewardsNotifyData data = GetRewardsFromBackpack(source);
+				if (data != null)
+				{
+					result.Add(data);
+				}
 			}
 
 			// Any entries still queued are discarded and rebuilt from the current backpack.
@@ -52,41 +67,26 @@
 		/// <summary>
 		/// 嘗試檢查背包內是否有指定的物品，如果有則返回Data物件
 		/// </summary>
-		static RewardsNotifyData GetRewardsFromBackpack(RewardsNotifyType _type, string _itemID)
+		static RewardsNotifyData GetRewardsFromBackpack(RewardSource _source)
 		{
 			// Matches on the item's Id and keys the result by backpack key, so several stacks of
 			// one item give several entries.
 			var items = ClientData.Instance.Backpack
-				.Where(c => c.Value.Id == _itemID)
+				// An emptied stack has no units to show, so it must not produce a notification.
+				.Where(c => c.Value.Id == _source.ItemID && c.Value.Count > 0)
 				.ToDictionary(c => c.Key, c => c.Value);
 
 			if (items.Count > 0)
 			{
 				RewardsNotifyData result = new RewardsNotifyData()
 				{
-					Type = _type,
+					Type = _source.Type,
 					Items = ConvertFromBackpackItems(items),
 				};
 				return result;
 			}
 
 			return null;
-		}
-
-		static List<RewardsNotifyData> GetGameRewards()
-		{
-			List<RewardsNotifyData> result = new List<RewardsNotifyData>();
-			RewardsNotifyData levelUp = GetRewardsFromBackpack(RewardsNotifyType.LevelUp, "85026");
-			if (levelUp != null)
-			{
-				result.Add(levelUp);
-			}
-			RewardsNotifyData losingStreak = GetRewardsFromBackpack(RewardsNotifyType.LosingStreak, "85027");
-			if (losingStreak != null)
-			{
-				result.Add(losingStreak);
-			}
-			return result;
 		}
 
 		/// <summary>
